The template selectors and the link parsing in HyperlinkLabel.GetText carry more code than their behaviour needs. LOGridViewTemplateSelector and LOGridTabletViewTemplateSelector are the same class under two names, LearnerPageDataTemplateSelector repeats their LearningObjectTemplate fallback, and several two-way choices are spelled out at length. GetText buries a simple replacement under index bookkeeping.

State each rule once and make the choices easy to read, so that a later change to how learning objects are shown cannot miss a copy. Pages must keep working as they are: same selector names, same settable template properties, same template for every item, and same text and links from GetText.

The clearest duplication is between LOGridViewTemplateSelector and LOGridTabletViewTemplateSelector. Both declare a LearningObjectTemplate property, and both override OnSelectTemplate to return that property without looking at the item. Only the class name differs, apart from a comment that one of them has and the other lacks. If someone gives the phone grid a second template, nothing in the code reminds them that the tablet grid holds its own copy of the rule.

LearnerPageDataTemplateSelector is a third holder of the same idea. It declares its own LearningObjectTemplate, returns JobAidsTemplate when LoType equals LearningObjectType.jobAid, and returns LearningObjectTemplate for everything else. So its fallback is exactly what the two grid selectors do for every item. That makes the relationship a natural base class with one specialisation, and not merely three classes that happen to look alike.

I therefore want an abstract LearningObjectSelectorBase that owns the property and the default OnSelectTemplate. The two grid selectors become empty subclasses, and the learner page selector overrides the method, handles job aids, and calls base.OnSelectTemplate for the rest. The comment in the shared method has to admit that a derived selector may choose differently, because "every item gets the same template" is no longer true of every class that inherits it.

A shorter option is to drop one grid selector, or to derive the tablet one from the phone one. Dropping one would break any page that names it, and XAML probably names both. Deriving tablet from phone would compile, but it would claim that a tablet grid is a kind of phone grid, and a phone-only change would then leak into tablets. A neutral base keeps both public names and lets either class diverge later with its own override.

Moving the property to a base class is compatible for those who set it. The catalog page constructs LearnerPageDataTemplateSelector directly, and an object initializer can assign an inherited public property just as it assigns a declared one. XAML property assignment also resolves inherited members. The base has to be public, since a public class cannot derive from a less accessible one, and I make it abstract because no page has a reason to create it. It carries the same XamlCompilation attribute as its subclasses.

In SkillTagsTemplateSelector, the present code sets status to false, tests the type with is, casts again with as, and finally returns through a negated condition. The initial false is never used, since both branches assign status. I can do the as cast once, read Status from the result if it is not null, and otherwise read it from the item as a Catalog. The return then reads positively: a true Status gives BlueTemplate and a false one gives WhiteTemplate. The filter page creates this selector with those two properties, and neither of them changes.

For a SkillsTags item with Status true, the present lines take the first branch, set status to true, and return BlueTemplate because !status is false. The new lines get a non-null cast, read true, and return BlueTemplate as well. An item that is neither type still fails with a null reference, because I keep the as cast to Catalog instead of switching to a direct cast, which would raise a different exception.

SearchPageDataTemplateSelector needs less. Its if block and trailing return become a named boolean and a conditional expression. The test stays a comparison of ProgressPercent with null, so an item at 0 percent is still enrolled, as the comment above it says. I do not fold this selector into a shared two-way base: its property names differ from those of the skill tags selector, and a generic base would need forwarding properties that cost more than the two lines they would replace.

GetText has a different sort of excess. It indexes the MatchCollection three times per pass, copies the whole match into a local through Groups[0], and rebuilds the string from two Substring calls around the link text. Iterating over the matches directly, using match.Value for the raw text, and calling Remove followed by Insert at startPos expresses the same replacement. Turning the not-found case into an early continue removes one nesting level, and the comment about skipped matches still describes it.

It is tempting to go further and use Regex.Replace with an evaluator, deriving each start from match.Index. That is not quite equivalent. For "[[a](b)](c) [a](c)", the first match is "[[a](b)", and replacing it leaves "[a](c) [a](c)". The present code then looks for the second match from the beginning and finds it at 0, giving "a [a](c)", whereas an evaluator would give "[a](c) a" with a start of 7. Odd as that input is, a simplification should not change its result, so I keep the IndexOf search on the working copy with the same overload.

The ordinary case shows that the two forms agree. For "See [docs](u) and [faq](v)", the present code finds the first match at 4, cuts out its 9 characters and joins "docs" in, leaving "See docs and [faq](v)". It then finds the second at 13 and returns "See docs and faq" with starts 4 and 13. Under the new lines, Remove(4, 9) and Insert(4, "docs") give the same intermediate string, and the second pass gives the same 13. An empty label works too, because inserting an empty string is allowed.

Tests should pin down results and not structure. For GetText, I would assert the returned text and every Text, Link and Start for the example above, for the same link appearing twice, and for the nested bracket input. For the selectors, I would check that both grid classes return the LearningObjectTemplate assigned to them, that the learner page selector separates a job aid from any other type, and that a true and a false Status pick the blue and white templates for both SkillsTags and Catalog items. Those assertions should hold equally before and after the cleanup.

@@ -21,54 +21,44 @@
         {
             // Any item that is not a SkillsTags is read as a Catalog, and a false Status selects
             // WhiteTemplate.
-            bool status=false;
-            if (item is SkillsTags)
-            {
-                status = (item as SkillsTags).Status;
-            }
-            else
-            {
-                status = (item as Catalog).Status;
-            }
-            return (!status) ? WhiteTemplate: BlueTemplate;
+            var skillsTags = item as SkillsTags;
+            bool status = (skillsTags != null) ? skillsTags.Status : (item as Catalog).Status;
+            return status ? BlueTemplate : WhiteTemplate;
         }
     }
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
-    public class LOGridViewTemplateSelector : DataTemplateSelector
+    public abstract class LearningObjectSelectorBase : DataTemplateSelector
     {
         public DataTemplate LearningObjectTemplate { get; set; }
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // Every item gets the same template, whatever its type or state.
+            // Every item gets the same template, whatever its type or state, unless a derived
+            // selector overrides this choice.
             return LearningObjectTemplate;
         }
     }
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
-    public class LOGridTabletViewTemplateSelector : DataTemplateSelector
+    public class LOGridViewTemplateSelector : LearningObjectSelectorBase
     {
-        public DataTemplate LearningObjectTemplate { get; set; }
-        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
-        {
-            return LearningObjectTemplate;
-        }
     }
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
-    public class LearnerPageDataTemplateSelector : DataTemplateSelector
+    public class LOGridTabletViewTemplateSelector : LearningObjectSelectorBase
+    {
+    }
+
+    [XamlCompilation(XamlCompilationOptions.Compile)]
+    public class LearnerPageDataTemplateSelector : LearningObjectSelectorBase
     {
         public DataTemplate JobAidsTemplate { get; set; }
-        public DataTemplate LearningObjectTemplate { get; set; }
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // Only items whose LoType is jobAid get JobAidsTemplate, and all other types share
-            // LearningObjectTemplate.
-            if((item as LearningObject).LoType.Equals(LearningObjectType.jobAid))
-            {
-                return JobAidsTemplate;
-            }
-            return LearningObjectTemplate;
+            // the inherited LearningObjectTemplate.
+            bool isJobAid = (item as LearningObject).LoType.Equals(LearningObjectType.jobAid);
+            return isJobAid ? JobAidsTemplate : base.OnSelectTemplate(item, container);
         }
     }
 
@@ -81,11 +71,8 @@
         {
             // Enrollment is inferred only from ProgressPercent being present, so an item at 0
             // percent still counts as enrolled.
-            if((item as SearchObject).ProgressPercent != null)
-            {
-                return SearchEnrolledTemplate;
-            }
-            return SearchNonEnrolledTemplate;
+            bool isEnrolled = (item as SearchObject).ProgressPercent != null;
+            return isEnrolled ? SearchEnrolledTemplate : SearchNonEnrolledTemplate;
         }
     }
 
@@ -117,28 +104,23 @@
             // contain whitespace, a caret or a closing parenthesis.
             string pattern = @"\[([^]]*)\]\(([^\s^\)]*)\)";
 
-            MatchCollection mc = Regex.Matches(RawText, pattern, RegexOptions.IgnoreCase);
-
             var trimmedStr = RawText;
 
-            for (int i = 0; i < mc.Count; i++)
+            foreach (Match match in Regex.Matches(RawText, pattern, RegexOptions.IgnoreCase))
             {
-                string matchRawStr = mc[i].Groups[0].Value;
-                string matchStr = mc[i].Groups[1].Value;
-                string matchLink = mc[i].Groups[2].Value;
+                string linkText = match.Groups[1].Value;
 
                 // Matches come from the original RawText but are located in the partly stripped
                 // copy, so each Start is an index into the text after earlier replacements. For
                 // "See [docs](u) and [faq](v)", docs starts at 4, and faq starts at 13 in "See
                 // docs and [faq](v)", matching its place in the returned string.
-                int startPos = trimmedStr.IndexOf(matchRawStr);
+                int startPos = trimmedStr.IndexOf(match.Value);
 
                 // A match not found in the working copy is skipped and gets no link entry.
-                if (startPos > -1)
-                {
-                    trimmedStr = trimmedStr.Substring(0, startPos) + matchStr + trimmedStr.Substring(startPos + matchRawStr.Length);
-                    links.Add(new HyperlinkLabelLink(matchStr, matchLink, startPos));
-                }
+                if (startPos < 0) continue;
+
+                trimmedStr = trimmedStr.Remove(startPos, match.Length).Insert(startPos, linkText);
+                links.Add(new HyperlinkLabelLink(linkText, match.Groups[2].Value, startPos));
             }
 
             return trimmedStr;
